The bowl only stays on screen for a handful of exact screen widths. On any other width no range applies, so tilting can carry it off screen. Width 480 matches two of the blocks: two ranges are applied one after the other, and keyboard input can be added twice in one frame. The six near-identical blocks also make each new device a copy-and-paste job.

Wanted: every width gets exactly one range. Listed widths keep the range that ends up applied today, and unlisted widths get a safe default that keeps the bowl visible.

Logging changes too. The width is logged once per frame, and the clamped position is logged whenever a clamp happens.

Each frame, Update moves the bowl along x by Input.acceleration.x scaled by Time.deltaTime and speed. It then runs six independent if blocks, each keyed on one or two exact values of Screen.width. Inside each block there is an edge test: at or beyond the low or high bound, Horizontal input is added and x is clamped into that block's range. If the width matches none of the blocks, nothing limits x.

The main gap is that fall-through. Screen widths vary a lot between devices, and the list only covers 359, 480, 336, 350, 600, 374, 800, 320 and 1080. On any other width, for example 720, a tilted device keeps feeding Translate with no clamp, and the bowl slides off screen with no way back except tilting the other way.

The second problem is 480, which appears in both the first block and the second. The existing comment in the second block says so: both run, and the second block's 6.9 to 9 range is applied last. The result is two clamps and possibly two additions of Horizontal input in one frame.

Take x at 6.5 with no keyboard input. The first block sees 6.5 <= 6.8 and clamps to 6.8. The second then sees 6.8 <= 6.9 and clamps to 6.9, so the effective range for 480 is 6.9 to 9. With the Horizontal axis held, both blocks add up to 5 units per second times deltaTime, so the push is doubled for that frame before the final clamp.

I want one lookup from width to a single range and one copy of the clamp logic. Some values of that lookup are forced if today's behaviour on known devices is to survive:
- 359 uses 6.8 to 9.1.
- 480 uses 6.9 to 9, the range that effectively wins today.
- 336 uses 6.9 to 9.
- 350 and 600 use 6.8 to 9.
- 374 and 800 use 6.7 to 9.1.
- 320 and 1080 use 6.6 to 9.2.

I put these in three parallel static arrays: widths, minimums and maximums. Each width appears once, so exactly one range applies to each width. A small helper walks the arrays and returns the range through out parameters. I considered a Dictionary, but the file has no collections import, and with nine entries a linear scan is trivial. Parallel arrays also keep the file in the plain style it already uses.

For unlisted widths the fallback needs a value. The safest choice is the intersection of all the listed ranges. The largest minimum among them is 6.9 and the smallest maximum is 9, so a default of 6.9 to 9 lies inside every range that is known to keep the bowl visible on some screen. I expose the default as two public float fields, next to speed, so it can be tuned in the inspector per scene. That matches how speed is already handled. An instance made with AddComponent gets 6.9 and 9 from the field initialisers.

The single clamp block keeps the same rule as before. Nothing happens while x is strictly inside the range. At or beyond either edge, Horizontal input times deltaTime times 5 is added, and the result is clamped to the range. So the keyboard can still nudge the bowl off an edge only when it is already pinned there, exactly as now. I keep the comment about keyboard input being undone in the same frame, because it stays true of the unified block.

Logging changes, and that is visible in the console.
- The unconditional "screenResolution" line stays, once per frame.
- The per-block duplicates of that line go away. A matching width no longer logs its width twice, and 480 no longer logs it three times.
- The "xposition" line now fires for every clamp on every width. Before, it was only logged for 374, 800, 320 and 1080.
- The value logged is xPosition, which equals transform.position.x right after the assignment. Where the old blocks printed the position, the text is therefore the same.

Some comments describe code that no longer exists and have to change: the file header, the "any width below matches" note, and the block comments about 6.8 to 9.1 and about 480 matching twice. The header should now say that every width gets a range and that unlisted widths use the default. I also drop the device labels from the old block comments rather than carry them into the table. The widths themselves are what the code keys on.

Two examples with the new lines. First, width 480 with x at 6.5 and no input. The lookup gives 6.9 to 9, the edge test passes because 6.5 <= 6.9, and x becomes 6.9. That is the same outcome as today, so the existing test that builds the bowl at 480 should probably still see the same clamped position. It still has to be checked whether that test holds the Horizontal axis while at an edge, since the doubled push is gone.

Second, width 720 with x drifted to 10. Today nothing runs and x stays at 10. With the default range, 10 >= 9, so x is clamped to 9 and the log shows "xposition9".

Edge cases:
- Exactly at a bound, say x equal to 6.8 on width 359, the test uses <= and >=. The block runs and the clamp leaves x at 6.8, as before.
- The old high bounds written as the integer 9 become 9f in the table. The comparison value is unchanged.
- If someone sets the default minimum above the maximum in the inspector, Mathf.Clamp would give odd results. That is a configuration mistake I do not guard against, in keeping with the file having no validation elsewhere.

A test should pin down four things:
- Every listed width clamps to its own range at both edges.
- 480 clamps to 6.9 and 9 rather than 6.8 and 9.1.
- An unlisted width such as 720 clamps to 6.9 and 9.
- A position strictly inside a range is left untouched by the clamp step.

The public surface stays compatible. The class name, the speed field and the MonoBehaviour callbacks remain as they are, so adding the component by type and constructing it for width 480 keep working. The only additions are the two default-range fields and the private lookup.

@@ -1,16 +1,43 @@
 /*
- * Moves the object sideways from accelerometer tilt each frame and, on a set of exact screen
- * widths, clamps its x position into a fixed range whenever it reaches or passes an edge, logging
- * the width and sometimes the clamped position.
+ * Moves the object sideways from accelerometer tilt each frame and clamps its x position into
+ * the range for the current screen width whenever it reaches or passes an edge. Widths that are
+ * not listed use a default range, so the object cannot drift off screen. Logs the width every
+ * frame and the clamped position whenever it clamps.
  */
 using UnityEngine;
 
 public class bowl : MonoBehaviour {
 	public float speed = 10.0f;
+	// Range used for any screen width not listed below; it lies inside every listed range.
+	public float defaultMinX = 6.9f;
+	public float defaultMaxX = 9f;
+
+	// Known screen widths and the x range the object may use on each. Each width appears once,
+	// so exactly one range applies per frame.
+	private static readonly int[] knownWidths = { 359, 480, 336, 350, 600, 374, 800, 320, 1080 };
+	private static readonly float[] knownMinX = { 6.8f, 6.9f, 6.9f, 6.8f, 6.8f, 6.7f, 6.7f, 6.6f, 6.6f };
+	private static readonly float[] knownMaxX = { 9.1f, 9f, 9f, 9f, 9f, 9.1f, 9.1f, 9.2f, 9.2f };
 	// Use this for initialization
 	void Start () 
 	{
 		
+	}
+	
+	// Finds the x range for the given screen width, falling back to the default range for any
+	// width that is not listed.
+	void GetRange (int width, out float minX, out float maxX)
+	{
+		for (int i = 0; i < knownWidths.Length; i++)
+		{
+			if (knownWidths[i] == width)
+			{
+				minX = knownMinX[i];
+				maxX = knownMaxX[i];
+				return;
+			}
+		}
+		minX = defaultMinX;
+		maxX = defaultMaxX;
 	}
 	
 	// Update is called once per frame
@@ -26,104 +53,23 @@
 		
         // Move object
         transform.Translate(dir * speed);
-		// Logs every frame, whether or not any width below matches.
+		// Logs every frame, whether or not the width is one of the listed ones.
 		Debug.Log ("screenResolution" + Screen.width);
 
-		if (Screen.width == 359 || Screen.width == 480) 
+		float minX;
+		float maxX;
+		GetRange (Screen.width, out minX, out maxX);
+
+		// Nothing here runs while x is strictly inside the range; at or past an edge keyboard
+		// input is added and the clamp pulls x back inside. Keyboard input moves up to 5 units
+		// per second before the clamp, so a push past an edge is undone in the same frame.
+		if (transform.position.x <= minX ||transform.position.x >= maxX)
 		{
-			Debug.Log ("screenResolution" + Screen.width);
-			// Nothing here runs while x is strictly inside 6.8 to 9.1; at x 6.5 keyboard input is
-			// added and the clamp lifts it back to 6.8.
-			if (transform.position.x <= 6.8f ||transform.position.x >= 9.1f)
-			{
-				transform.position += new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * 5, 0, 0);
-				float xPosition = Mathf.Clamp( transform.position.x,6.8f,9.1f );
-				transform.position = new Vector3(xPosition,transform.position.y, transform.position.z);
-			}
-		}
-		
-		//galaxy
-		if (Screen.width == 336 || Screen.width == 480) 
-		{
-			// Width 480 matched the previous block as well, so both run and this block's 6.9 to 9
-			// range is applied last.
-			Debug.Log ("screenResolution" + Screen.width);
-			if (transform.position.x <= 6.9f ||transform.position.x >= 9)
-			{
-				
-				
-				transform.position += new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * 5, 0, 0);
-				float xPosition = Mathf.Clamp( transform.position.x,6.9f,9f );
-				transform.position = new Vector3(xPosition,transform.position.y, transform.position.z);
-				
-			}
-		}
-		
-		//androd g1
-		if (Screen.width == 350 || Screen.width == 600) 
-		{
-			Debug.Log ("screenResolution" + Screen.width);
-			if (transform.position.x <= 6.8f ||transform.position.x >= 9)
-			{
-				
-				
-				transform.position += new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * 5, 0, 0);
-				float xPosition = Mathf.Clamp( transform.position.x ,6.8f,9f);
-				transform.position = new Vector3(xPosition,transform.position.y, transform.position.z);
-				
-			}
-		}
-		
-		//nexus
-		if (Screen.width == 374 || Screen.width == 800) 
-		{
-			Debug.Log ("screenResolution" + Screen.width);
-			if (transform.position.x <= 6.7f ||transform.position.x >= 9.1f)
-			{
-				
-				
-				transform.position += new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * 5, 0, 0);
-				float xPosition = Mathf.Clamp( transform.position.x,6.7f,9.1f );
-				transform.position = new Vector3(xPosition,transform.position.y, transform.position.z);
-				
-				Debug.Log ("xposition" + xPosition);
-			}
-		}
-		//GAlaxy S Advance
-		if (Screen.width == 320) 
-		{
-			Debug.Log ("screenResolution" + Screen.width);
-			// Same rule with the widest range, 6.6 to 9.2, shared with the 1080 width block below.
-			if (transform.position.x <= 6.6f ||transform.position.x >= 9.2f)
-			{
-				
-				
-				transform.position += new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * 5, 0, 0);
-				float xPosition = Mathf.Clamp( transform.position.x ,6.6f,9.2f);
-				transform.position = new Vector3(xPosition,transform.position.y, transform.position.z);
-				
-				Debug.Log ("xposition" + transform.position.x);
-			}
-		}
-		
-		
-		//MOTO ME525
-		
-		if (Screen.width == 1080) 
-		{
-			Debug.Log ("screenResolution" + Screen.width);
-			if (transform.position.x <= 6.6f ||transform.position.x >= 9.2f)
-			{
-				
-				
-				// Keyboard input moves up to 5 units per second before the clamp, so a push past
-				// an edge is undone in the same frame.
-				transform.position += new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * 5, 0, 0);
-				float xPosition = Mathf.Clamp( transform.position.x ,6.6f,9.2f);
-				transform.position = new Vector3(xPosition,transform.position.y, transform.position.z);
-				
-				Debug.Log ("xposition" + transform.position.x);
-			}
+			transform.position += new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * 5, 0, 0);
+			float xPosition = Mathf.Clamp( transform.position.x, minX, maxX );
+			transform.position = new Vector3(xPosition,transform.position.y, transform.position.z);
+			
+			Debug.Log ("xposition" + xPosition);
 		}
 
 
